Opening the room type dialog configures its Max Pax spinner one property at a time, so the control clamps, redraws its text and raises value-change notifications several times before the form is shown. The dialog should build its controls in one batched pass, with the same final state.

InitializeComponent sets Maximum, then Minimum, then Value on numericUpDownMaxPax while the control is live. A NumericUpDown starts at value 0 in the range 0 to 100. Setting Maximum to 50 leaves 0 in range. Setting Minimum to 1 then forces the value up to 1, which rewrites the edit text and raises ValueChanged. Setting Value to 2 raises ValueChanged again and rewrites the text a second time. The form is built every time the list form creates a new dialog, both for a new type and for an edit, so this intermediate work is repeated on every open. It does not reach any ValueChanged handler the code-behind may attach, because those events fire before InitializeComponent returns. The outcome is always the same: a range of 1 to 50 and a value of 2.

NumericUpDown implements ISupportInitialize, which exists for exactly this case. Between BeginInit and EndInit, the range setters do not clamp and the Value setter does not validate or refresh. EndInit then checks the value once against the final range and updates the text once. I put BeginInit right after the controls are constructed and EndInit just before ResumeLayout, the same order the designer uses. While I am at that spot, I replace the eight separate Controls.Add calls with a single Controls.AddRange call that lists the controls in the same order. That keeps the z-order and child order unchanged and hands the collection the whole batch at once.

Whatever order the properties are set in, the value 2 lies inside [1, 50], so EndInit neither throws nor clamps it. The spinner still shows 2 with a range of 1 to 50. The constructor for an existing room type probably assigns Value after InitializeComponent returns, by which point EndInit has already run, so that path still validates as it does now. No field names or constructor signatures change, so both ways the list form opens the dialog keep working.

A test should open the dialog with a null room type and check that Minimum is 1, Maximum is 50, Value is 2, and that the eight controls appear in Controls in the original order.

@@ -21,6 +21,7 @@
 			this.numericUpDownMaxPax = new System.Windows.Forms.NumericUpDown();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxPax)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -96,14 +97,15 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(344, 185);
-			this.Controls.Add(this.labelName);
-			this.Controls.Add(this.textBoxName);
-			this.Controls.Add(this.labelDescription);
-			this.Controls.Add(this.textBoxDescription);
-			this.Controls.Add(this.labelMaxPax);
-			this.Controls.Add(this.numericUpDownMaxPax);
-			this.Controls.Add(this.buttonSave);
-			this.Controls.Add(this.buttonCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labelName,
+				this.textBoxName,
+				this.labelDescription,
+				this.textBoxDescription,
+				this.labelMaxPax,
+				this.numericUpDownMaxPax,
+				this.buttonSave,
+				this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -111,6 +113,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Room Type";
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxPax)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
